EnterFullScreen and ExitFullScreen are meant to be a pair, but each shell flag goes to whichever window is in the foreground at that moment. If focus moves between the two calls, the window that entered full screen keeps its flags and an unrelated window is changed instead. Leaving full screen should undo the flags on the window that entered, provided it still exists, and otherwise use the foreground window as today. Entering on a second window should first take the flags off the earlier one. The individual show and hide methods must keep acting on the foreground window.

EnterFullScreen and ExitFullScreen present themselves as a matching pair, and the header comment says the second undoes the first in reverse order. That holds for the order of the flag steps but not for their target. ApplySipButtonFlag and ApplyStartIconFlag each call GetForegroundWindow themselves, so the window is chosen anew on every call and nothing records which one was chosen earlier.

A small example shows the fault. Suppose window 0x1A0 is in front when EnterFullScreen runs: it receives state 8 and then state 16. A dialog with handle 0x2B0 then comes to the front and ExitFullScreen runs. Under the present lines 0x2B0 receives 32 and then 4, although it never received 8 or 16, while 0x1A0 receives nothing and keeps what was set on it. With the new lines 0x1A0 receives 32 and 4, and 0x2B0 is not touched.

The same weakness exists on a smaller scale inside a single call. EnterFullScreen goes through HideTaskbar and then EnableFullScreenFlags, and each of those looks up the foreground window separately. If activation changes between the two lookups, one window gets 8 and another gets 16. ExitFullScreen is more exposed, because HideAppWindow sits between its two flag steps and hiding a window could plausibly move the foreground. One lookup per operation removes that gap.

So the pair needs a memory, and the two flag helpers need to be told their target instead of finding it. I give both helpers an IntPtr parameter and keep their zero check, so a missing window still yields false without a call to SHFullScreen. The numbers they pass stay exactly as they are: 8 or 4 for one helper, 16 or 32 for the other. Only the handle's origin moves out to the callers.

The public single-step methods, HideTaskbar, ShowTaskbar, DisableFullScreenFlags and EnableFullScreenFlags, may well be used on their own elsewhere. They therefore pass GetForegroundWindow explicitly and behave as they do now. I considered making them use the remembered window too, but a caller invoking one directly most likely means the window in front, and redirecting it silently would be a surprise. They do not alter the remembered handle either.

The other obvious route is to let callers pass a window handle to EnterFullScreen and ExitFullScreen. That would be more explicit, but every caller would have to change before gaining anything, and the parameterless methods would still have the fault. Remembering the handle in the class keeps both signatures intact and corrects the behaviour for callers that already use them as a pair.

A remembered window can be destroyed before ExitFullScreen runs. I check it with IsWindow, which comes from coredll.dll like the neighbouring imports. If the window is gone, there is nothing left on it to undo, and ExitFullScreen falls back to the foreground window, as it does today. The same fallback covers ExitFullScreen being called without a prior EnterFullScreen, so code that uses it alone to set the shell state still gets 32 and 4 applied to the window in front.

IsWindow cannot tell whether a handle value has since been reused for a new window. I accept that: it needs the old window to be destroyed and its value recycled between entering and leaving, and the consequence is the same kind of misdirected call that the present code makes whenever focus moves. Tracking destruction precisely would need a message hook, which is far too heavy for this helper.

Entering twice needs a decision. With a single remembered handle, entering on 0x1A0 and then on 0x2B0 would overwrite the first and strand its flags. I could keep a list and unwind it all on exit, but the show and hide step locates one window by class name and has no notion of depth, so a stack would suggest nesting that the other step does not support. Instead EnterFullScreen first sends 32 and 4 to the earlier window, then sends 8 and 16 to the new one. One later ExitFullScreen is then enough.

Two variants of that case must stay quiet. Entering again on the same window should not clear and reapply its flags, which could cause flicker, so the release happens only when the handles differ. And if GetForegroundWindow returns zero during EnterFullScreen, no flag is applied, as now, so the earlier window must not be released or forgotten. The whole bookkeeping step is therefore guarded by a nonzero target, while ShowAppWindow still runs either way.

Taking the remembered handle also clears it, so a second ExitFullScreen does not keep addressing the first window; it falls back to the foreground. EnterFullScreen stores the handle before making the flag calls, so a failure in the middle still leaves something for ExitFullScreen to undo. I add no locking, since these calls probably all come from the user interface thread; that assumption deserves a quick check among the callers.

One thing has to be confirmed on a device: that SHFullScreen accepts a window that is no longer in front and that the change shows when that window returns. The helpers return its result, but the callers ignore it, as before, so a refusal would pass unnoticed. Even then, the unrelated foreground window would no longer be altered by mistake, which is already better than the present outcome.

A test would need the native calls recorded, or a device run with two forms. It should pin down that entering on 0x1A0 and leaving with 0x2B0 in front sends 32 and 4 to 0x1A0 only; that closing 0x1A0 first sends them to the foreground window; that entering on 0x1A0 and then 0x2B0 releases the former before 8 and 16 reach the latter; and that entering twice on one window sends no 32 or 4 in between. The header and helper comments describe the old targeting, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps native window-shell calls into paired full-screen helpers. EnterFullScreen and
- * ExitFullScreen each run three steps, and the second undoes the first in reverse order. The
- * SHFullScreen calls act on whichever window is in the foreground at call time, while the show and
- * hide pair finds its window by a class name from ResourceStrings.
+ * ExitFullScreen each run three steps, and the second undoes the first in reverse order, on the
+ * window the first one acted on. Entering on another window first takes the flags off the earlier
+ * one. Called on their own, the SHFullScreen helpers act on whichever window is in the foreground
+ * at call time, while the show and hide pair finds its window by a class name from ResourceStrings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,14 @@
 
 	[DllImport("coredll.dll", SetLastError=true)]
 	private static extern IntPtr GetForegroundWindow();
+
+	[DllImport("coredll.dll")]
+	private static extern bool IsWindow(IntPtr hWnd);
+
+	/// <summary>
+	/// The window EnterFullScreen last acted on, or IntPtr.Zero when there is nothing to undo.
+	/// </summary>
+	private static IntPtr fullScreenWindow = IntPtr.Zero;
 
 	/// <summary>
 	/// Either shows the window (with 1) and enables it, or hides it (with 0) and disables it,
@@ -53,20 +62,19 @@
 	}
 
 	/// <summary>
-	/// Passes 8 to SHFullScreen when hide is true and 4 otherwise, targeting the foreground window.
-	/// With no foreground window it returns false without calling SHFullScreen. Callers here ignore
+	/// Passes 8 to SHFullScreen when hide is true and 4 otherwise, for the given window.
+	/// With a zero handle it returns false without calling SHFullScreen. Callers here ignore
 	/// the result.
 	/// </summary>
-	private static bool ApplySipButtonFlag(bool hide)
+	private static bool ApplySipButtonFlag(IntPtr target, bool hide)
 	{
-		IntPtr foregroundWindow = WindowController.GetForegroundWindow();
-		if (!foregroundWindow.Equals(IntPtr.Zero))
+		if (!target.Equals(IntPtr.Zero))
 		{
 			if (hide)
 			{
-				return WindowController.SHFullScreen(foregroundWindow, 8u);
+				return WindowController.SHFullScreen(target, 8u);
 			}
-			return WindowController.SHFullScreen(foregroundWindow, 4u);
+			return WindowController.SHFullScreen(target, 4u);
 		}
 		return false;
 	}
@@ -74,28 +82,27 @@
 	/// <summary>
 	/// Same pattern, passing 16 when show is true and 32 otherwise.
 	/// </summary>
-	private static bool ApplyStartIconFlag(bool show)
+	private static bool ApplyStartIconFlag(IntPtr target, bool show)
 	{
-		IntPtr foregroundWindow = WindowController.GetForegroundWindow();
-		if (!foregroundWindow.Equals(IntPtr.Zero))
+		if (!target.Equals(IntPtr.Zero))
 		{
 			if (show)
 			{
-				return WindowController.SHFullScreen(foregroundWindow, 16u);
+				return WindowController.SHFullScreen(target, 16u);
 			}
-			return WindowController.SHFullScreen(foregroundWindow, 32u);
+			return WindowController.SHFullScreen(target, 32u);
 		}
 		return false;
 	}
 
 	public static void HideTaskbar()
 	{
-		WindowController.ApplySipButtonFlag(true);
+		WindowController.ApplySipButtonFlag(WindowController.GetForegroundWindow(), true);
 	}
 
 	public static void ShowTaskbar()
 	{
-		WindowController.ApplySipButtonFlag(false);
+		WindowController.ApplySipButtonFlag(WindowController.GetForegroundWindow(), false);
 	}
 
 	public static void ShowAppWindow()
@@ -110,25 +117,56 @@
 
 	public static void DisableFullScreenFlags()
 	{
-		WindowController.ApplyStartIconFlag(false);
+		WindowController.ApplyStartIconFlag(WindowController.GetForegroundWindow(), false);
 	}
 
 	public static void EnableFullScreenFlags()
 	{
-		WindowController.ApplyStartIconFlag(true);
+		WindowController.ApplyStartIconFlag(WindowController.GetForegroundWindow(), true);
+	}
+
+	/// <summary>
+	/// Returns the remembered window and forgets it. The result is IntPtr.Zero when nothing was
+	/// remembered or the window no longer exists.
+	/// </summary>
+	private static IntPtr TakeFullScreenWindow()
+	{
+		IntPtr window = WindowController.fullScreenWindow;
+		WindowController.fullScreenWindow = IntPtr.Zero;
+		if (!window.Equals(IntPtr.Zero) && WindowController.IsWindow(window))
+		{
+			return window;
+		}
+		return IntPtr.Zero;
 	}
 
 	public static void EnterFullScreen()
 	{
-		WindowController.HideTaskbar();
-		WindowController.EnableFullScreenFlags();
+		IntPtr target = WindowController.GetForegroundWindow();
+		if (!target.Equals(IntPtr.Zero))
+		{
+			IntPtr previous = WindowController.TakeFullScreenWindow();
+			if (!previous.Equals(target))
+			{
+				WindowController.ApplyStartIconFlag(previous, false);
+				WindowController.ApplySipButtonFlag(previous, false);
+			}
+			WindowController.fullScreenWindow = target;
+		}
+		WindowController.ApplySipButtonFlag(target, true);
+		WindowController.ApplyStartIconFlag(target, true);
 		WindowController.ShowAppWindow();
 	}
 
 	public static void ExitFullScreen()
 	{
-		WindowController.DisableFullScreenFlags();
+		IntPtr target = WindowController.TakeFullScreenWindow();
+		if (target.Equals(IntPtr.Zero))
+		{
+			target = WindowController.GetForegroundWindow();
+		}
+		WindowController.ApplyStartIconFlag(target, false);
 		WindowController.HideAppWindow();
-		WindowController.ShowTaskbar();
+		WindowController.ApplySipButtonFlag(target, false);
 	}
 }
